A container command can only be built with a device code of zero. The frame layout has a 16-bit field for that code, but a caller has no way to fill it, so a command cannot be addressed to one particular lock interface unit. Callers should be able to state the device code, either together with a key they choose or with a key picked for them as today, and to read back which code a command was built with. Commands built the existing ways must keep producing exactly the frames they produce now.

The class summary lists a device code right after the length of the body, and the frame builder does reserve the field: after writing `bodyLength` in 8 bits it writes a literal 0 in 16 bits, followed by the extension code and the command code. Neither constructor accepts anything that could reach that field. The layout can carry an address, then, but the API has none to offer, and every container goes out with device code zero.

What is missing is a value passed from the caller down to that one write. I give `CreateFrame` a third parameter, `deviceCode`, and write it in 16 bits where the literal stood. The field keeps its width and position, so `bodyLength` stays `4 + payload.Length`: the 4 already counts the two device code bytes plus the extension and command codes. According to the class summary the checksum covers all bytes before it and the encryption runs from the device code up to the checksum, so a non-zero code falls under both without any extra step.

For the type I choose `ushort` over `int`. The field is 16 bits wide, so an `int` would either need a range check or risk losing its upper bits in the writer. With `ushort` every value a caller can pass fits, and there is no new failure case to define. The existing value gets a name, `DefaultDeviceCode`, and the two-argument constructor forwards it. I describe it only as the code of a frame not addressed to a particular unit, because whether units treat zero as "everyone" or "whoever is attached" is not something this code tells me.

The obvious shape for the variant with an automatic key would be a constructor taking a command and a `ushort`. I reject that because it would sit beside the one taking a command and a `byte` key. A call with a small constant such as 5 fits both, and C# prefers `byte`, so someone who meant device 5 would silently get key 5 and device zero. A static method, `ForDevice`, states the intent by name and avoids the trap. The three-argument constructor has no such problem, since its key and device code positions are distinct.

`ForDevice` needs the same running key as the one-argument constructor. The expression that increments `lastKey` and narrows it to a byte currently sits in that constructor's initializer, so I move it into a small `NextKey` helper and use it in both places. Both routes then draw from one counter, still through `Interlocked.Increment`, and addressed and unaddressed commands take successive keys from the same sequence instead of running two that could collide.

Take a command with an empty payload and key 0x5A. Today the body length is 4 and the two bytes behind it are 00 00 before encryption, whatever the caller wants. Afterwards the same two-argument call forwards `DefaultDeviceCode`, which is 0, and yields those same bytes. With device code 0x0102 as a third argument the length is still 4, but those two bytes hold 01 and 02 in the order the writer uses for 16-bit values. The extension code and command code follow in their usual places.

That byte order is the one point I want to confirm. The neighbouring 16-bit write in the header is a zero, which reads the same either way, so it gives no evidence. The writer's order is probably the one the response class expects when it reads the field back, but that still has to be checked against the response parser before anyone relies on a code whose two bytes differ.

Existing callers are unaffected. The device manager wraps its commands with the one-argument constructor, and a test passes 0x5A as an explicit key; the constant still binds to the `byte` constructor because I add no competing two-argument overload. I also expose `DeviceCode` as a read-only property next to `Command`, so code that handles several units can tell which one a command was meant for without decoding the frame.

A test should pin three things. The two-argument constructor and the three-argument one with `DefaultDeviceCode` must give identical frames for the same key. A frame built with 0x0102 should come back with 0x0102 when run through the matching response class, which settles the byte order as well. And `ForDevice` should report the code it was given in `DeviceCode`, with `Command` being the same instance that was passed in.

@@ -13,10 +13,16 @@
     /// source, destination (the key of this frame), reserved, next, length of the body, device
     /// code, the extension code and the command code, the payload, then the checksum of all bytes
     /// before it and a reserved byte. The bytes from the device code up to the checksum are
-    /// encrypted with the frame key.
+    /// encrypted with the frame key. The device code is <see cref="DefaultDeviceCode"/> unless the
+    /// command is addressed to a particular unit.
     /// </summary>
     public class UiuContainerCommand : VntCommand
     {
+        /// <summary>
+        /// The device code of a frame that is not addressed to a particular unit.
+        /// </summary>
+        public const ushort DefaultDeviceCode = 0;
+
         private const int BodyType = 0x01;
         private const int HeaderSize = 8;
         private const int TrailerSize = 2;
@@ -24,14 +30,24 @@
         private static int lastKey;
 
         public UiuContainerCommand(UiuCommand command)
-            : this(command, (byte)Interlocked.Increment(ref lastKey))
+            : this(command, NextKey())
         {
         }
 
         public UiuContainerCommand(UiuCommand command, byte key)
-            : base("UIC", ToHex(CreateFrame(command, key)))
+            : this(command, key, DefaultDeviceCode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container with the given frame key, addressed to the unit with the given
+        /// device code.
+        /// </summary>
+        public UiuContainerCommand(UiuCommand command, byte key, ushort deviceCode)
+            : base("UIC", ToHex(CreateFrame(command, key, deviceCode)))
         {
             Command = command;
+            DeviceCode = deviceCode;
         }
 
         /// <summary>
@@ -39,7 +55,26 @@
         /// </summary>
         public UiuCommand Command { get; }
 
-        private static byte[] CreateFrame(UiuCommand command, byte key)
+        /// <summary>
+        /// The device code of the unit the command is addressed to.
+        /// </summary>
+        public ushort DeviceCode { get; }
+
+        /// <summary>
+        /// Creates a container with the next frame key, addressed to the unit with the given device
+        /// code. This is no constructor, as a constant device code would be taken for a key there.
+        /// </summary>
+        public static UiuContainerCommand ForDevice(UiuCommand command, ushort deviceCode)
+        {
+            return new UiuContainerCommand(command, NextKey(), deviceCode);
+        }
+
+        private static byte NextKey()
+        {
+            return (byte)Interlocked.Increment(ref lastKey);
+        }
+
+        private static byte[] CreateFrame(UiuCommand command, byte key, ushort deviceCode)
         {
             byte[] payload = command.BinaryData;
             int bodyLength = 4 + payload.Length;
@@ -51,7 +86,7 @@
             writer.Write(0, 16);
             writer.Write(0, 8);
             writer.Write(bodyLength, 8);
-            writer.Write(0, 16);
+            writer.Write(deviceCode, 16);
             writer.Write((int)ComponentCommandCodes.UiuExtensionCommands, 8);
             writer.Write((int)command.CommandCode, 8);
             writer.Write(payload);
